Transform runs for every Kerberos authentication event, and each time it works out the readable text for ticket options, status, encryption types and pre-authentication type from scratch. Across a large audit volume these fields probably hold the same few values again and again, so most of that work only rebuilds text that an earlier event already produced. Converting events should not pay again for a code that has already been translated. Every converted value must stay exactly as it is today, concurrent conversion must stay safe, and memory use must stay bounded however varied the incoming values are.

Transform is the hot path of this class: it runs once per audit event, and authentication ticket requests are probably among the most frequent events a domain controller writes. Inside it, seven assignments hand a raw string to a statically imported transformer and store what comes back. These are KerberosTicketOptions, TGTResultCode, KerberosEncryptionTypes, KerberosPreAuthenticationTypes, TransformClientAdvertizedEncryptionTypes and, twice, KerberosSessionKeyEncryptionTypes. Nothing is remembered between events, so an identical input pays the full price every time.

What makes this wasteful is the nature of the data. A ticket option mask, a result code, an encryption type and a pre-authentication type are protocol codes, not free text. In a real domain the clients are mostly alike, so a handful of distinct values probably covers nearly all events. The list of encryption types a client advertises is longer, but it is also set by the client platform and repeats in the same way.

I expect the calls to differ in cost. TGTResultCode returns a Dictionary from which Transform reads two entries, so it probably allocates a dictionary per event just to deliver two strings. KerberosTicketOptions turns a bit mask into text and probably assembles a string each time. The pre-authentication lookup may be little more than a switch. I still treat it like the others, because one rule for all the code texts is easier to follow than a mixture, and a hash lookup on a short string costs little.

The solution is to keep the text for each raw code once it has been worked out, in one small table per transformer. A private nested class, CodeTable, holds a ConcurrentDictionary keyed by the raw string and the function that produces the value. Get returns the stored value when it knows the code, and otherwise calls the transformer and remembers the result. Session key and pre-authentication encryption types already go through the same transformer, so they share a table and each benefits from codes the other has met.

I considered computing the readable properties lazily, on first read. That does not suit this class: KerberosAuthenticationServiceMap maps it to a database table, so the derived values are probably all read when the record is saved, and laziness would only move the cost. It would also alter the rule that the values appear when Transform runs. Making the transformers themselves faster is another route, but they are probably shared with other event types, and the repetition I rely on belongs to these Kerberos fields.

I leave the HexToInt calls direct. T_TicketOptions, T_Status and T_TicketEncryptionType are plain number conversions, which are probably cheap and allocate little, so a table lookup would gain next to nothing. Leaving them alone also keeps the order of assignments: T_Status is still set before the status lookup, so if that lookup fails, the record is in the same state as it is today.

For the status I store the dictionary that TGTResultCode returns, not a new pair of strings. The two lines that read "Status" and "Possible Causes" then stay as they are, including the null checks and the KeyNotFoundException when a key is absent. The consequence is that one dictionary instance now serves many events, possibly on several threads at once. That is safe because Transform only reads from it, and concurrent reads of an unmodified Dictionary are supported. The comment beside the call has to say that it must not be changed. A null result is stored like any other value, so a code without a description is remembered as well.

Take two events that both carry a Status of "0x12" and TicketOptions of "0x40810010". Today TGTResultCode("0x12") and KerberosTicketOptions("0x40810010") each run twice, once per event, and the two events end up with equal text. With the tables, the first event runs each function once and stores the results under those two strings. The second event finds both and calls neither function, yet StatusValue, PossibleCauses and TicketOptionsValue are the same as before. If the second event carried "0x40810000" instead, only the ticket option lookup would run again, since that is a different key.

Null needs its own path. A raw property that was never filled is null, and ConcurrentDictionary throws ArgumentNullException for a null key, whereas today the transformer receives the null and decides what to do with it. Get therefore passes null straight to the transformer and stores nothing. An empty string is a valid key and needs no special case. If a transformer throws for some input, the exception leaves Get before anything is stored, so the next event with that input fails in the same way.

The tables must not grow without limit, because the raw strings come from event data and an unusual source can produce many different masks. Each table stops adding at 1024 entries, and unknown codes after that simply go to the transformer as they do now. I do not evict anything: common values arrive early, so replacing entries would add bookkeeping for little benefit. I keep a separate counter because ConcurrentDictionary.Count takes all of its internal locks, which would hurt every miss once a table is full. Several threads can pass the limit check together, so a table may exceed 1024 by a few entries, which is harmless.

The three fields that are overwritten in place deserve care. A second Transform on the same object passes already converted text into the same lookups, and that text then becomes a key of its own. The result is still whatever the transformer gives for it, so behaviour on repeated calls does not shift. The comment there speaks of passing text back into the transformers, which is no longer strictly so on a table hit, so I reword it.

All of this rests on the transformers being pure functions of their string argument. They are static and receive nothing but the string, so that is probably the case, but it still has to be checked that none of them depends on the current culture or on changeable settings. The tables are private and static, so they are not part of the event XML, and the class name from which the map derives its table name is untouched.

A test should transform two separate records with the same raw codes and assert that every derived value matches what the transformers return when called directly. It should repeat this with null and empty fields, with a status for which TGTResultCode returns null, and with a second Transform on the same record. Another useful case feeds well over 1024 distinct ticket option values through and checks that the late ones still come out right. A parallel run over a mixed set of codes, compared with a sequential one, would pin down the thread safety.

@@ -9,7 +9,9 @@
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using static Zalmevan.ActiveDirectory.Operations.Activity.Helper.ActiveDirectoryAuditValueTransformer;
 
@@ -17,6 +19,60 @@
 {
     public class KerberosAuthenticationService : ActiveDirectoryAuditRecord
     {
+        // The Kerberos codes of an event come from a small set of values that repeats from event to
+        // event, so the result for each raw code is worked out once and then reused by Transform.
+        private static readonly CodeTable<string> TicketOptionsTexts =
+            new CodeTable<string>(raw => KerberosTicketOptions(raw));
+        private static readonly CodeTable<Dictionary<string, string>> StatusResults =
+            new CodeTable<Dictionary<string, string>>(raw => TGTResultCode(raw));
+        private static readonly CodeTable<string> TicketEncryptionTexts =
+            new CodeTable<string>(raw => KerberosEncryptionTypes(raw));
+        private static readonly CodeTable<string> PreAuthTypeTexts =
+            new CodeTable<string>(raw => KerberosPreAuthenticationTypes(raw));
+        private static readonly CodeTable<string> ClientEncryptionTexts =
+            new CodeTable<string>(raw => TransformClientAdvertizedEncryptionTypes(raw));
+        // Serves both the session key and the pre-authentication encryption type.
+        private static readonly CodeTable<string> SessionKeyEncryptionTexts =
+            new CodeTable<string>(raw => KerberosSessionKeyEncryptionTypes(raw));
+
+        /// <summary>
+        /// Remembers what a transformer returned for each raw code. Safe for use by several
+        /// threads, provided that nobody modifies the returned values.
+        /// </summary>
+        private sealed class CodeTable<T>
+        {
+            // Raw codes come from event data, so the number of remembered ones is limited. Codes
+            // met after that are still transformed, just not remembered.
+            private const int MaxEntries = 1024;
+
+            private readonly ConcurrentDictionary<string, T> known = new ConcurrentDictionary<string, T>();
+            private readonly Func<string, T> transformer;
+            // Kept separately because ConcurrentDictionary.Count takes all of its locks.
+            private int count;
+
+            public CodeTable(Func<string, T> transformer)
+            {
+                this.transformer = transformer;
+            }
+
+            public T Get(string raw)
+            {
+                // Null cannot be a dictionary key; the transformer decides what it means.
+                if (raw == null)
+                    return transformer(raw);
+
+                T value;
+                if (known.TryGetValue(raw, out value))
+                    return value;
+
+                value = transformer(raw);
+                // Threads that pass this check together may exceed the limit by a few entries.
+                if (Volatile.Read(ref count) < MaxEntries && known.TryAdd(raw, value))
+                    Interlocked.Increment(ref count);
+                return value;
+            }
+        }
+
         public virtual string TargetSid { get; set; }
         public virtual string TargetUserName { get; set; }
         public virtual string TargetDomainName { get; set; }
@@ -85,22 +141,24 @@
             // Each hex code is kept twice: as its integer from HexToInt and as readable text from
             // the matching lookup.
             this.T_TicketOptions = HexToInt(TicketOptions);
-            this.TicketOptionsValue = KerberosTicketOptions(TicketOptions);
+            this.TicketOptionsValue = TicketOptionsTexts.Get(TicketOptions);
             this.T_Status = HexToInt(Status);
             // When TGTResultCode returns null, both StatusValue and PossibleCauses stay null. A
             // returned dictionary must contain both the Status and Possible Causes keys, since a
             // missing key makes the indexer throw KeyNotFoundException.
-            Dictionary<string, string> temp = TGTResultCode(Status);
+            // The dictionary is shared by all events with the same status, so it is only read here
+            // and must never be modified.
+            Dictionary<string, string> temp = StatusResults.Get(Status);
             this.StatusValue = temp != null ? temp["Status"] : null;
             this.PossibleCauses = temp != null ? temp["Possible Causes"] : null;
             this.T_TicketEncryptionType = HexToInt(TicketEncryptionType);
-            this.TicketEncryptionTypeValue = KerberosEncryptionTypes(TicketEncryptionType);
-            this.T_PreAuthType = KerberosPreAuthenticationTypes(PreAuthType);
-            // These three overwrite their own raw fields, so a second Transform call passes
-            // already converted text back into the transformers instead of the event values.
-            this.ClientAdvertizedEncryptionTypes = TransformClientAdvertizedEncryptionTypes(ClientAdvertizedEncryptionTypes);
-            this.SessionKeyEncryptionType = KerberosSessionKeyEncryptionTypes(SessionKeyEncryptionType);
-            this.PreAuthEncryptionType = KerberosSessionKeyEncryptionTypes(PreAuthEncryptionType);
+            this.TicketEncryptionTypeValue = TicketEncryptionTexts.Get(TicketEncryptionType);
+            this.T_PreAuthType = PreAuthTypeTexts.Get(PreAuthType);
+            // These three overwrite their own raw fields, so a second Transform call looks up
+            // already converted text instead of the event values.
+            this.ClientAdvertizedEncryptionTypes = ClientEncryptionTexts.Get(ClientAdvertizedEncryptionTypes);
+            this.SessionKeyEncryptionType = SessionKeyEncryptionTexts.Get(SessionKeyEncryptionType);
+            this.PreAuthEncryptionType = SessionKeyEncryptionTexts.Get(PreAuthEncryptionType);
             // Only null or empty becomes null here; other values are trimmed, so a value of three
             // spaces ends up as an empty string, not null.
             this.ResponseTicket = String.IsNullOrEmpty(this.ResponseTicket) ? null : this.ResponseTicket.Trim();
